The tests that set a required level and a required frequency in the generator window each try only one setting. The chirp type is generated only at 5300 and -20, and the hopping type only at -12. A generator that wrote those figures whatever the user entered would still pass. Please have both types checked at more than one setting, with the chirp cases varying frequency and level separately, so that a failure shows which input was ignored. Everything checked today must still be checked, including the exact text of the written keys.

The chirp test picks btnFccType5, puts 5300 in numUpDown_RequiredFreq and -20 in numUpDown_RequiredLevel, generates, and looks for two keys in "PXS Config File.pxs". The hopping test picks btnFccType6, puts -12 in numUpDown_RequiredLevel, generates, and counts the level lines in its own sequence file. Both are meant to prove that what the user types into those boxes ends up in the output.

One value per test does not prove that. If the chirp output carried a fixed -20, or a fixed 5.3e+09, the present assertions would pass and the boxes could be disconnected. The two tests use different levels, but each looks at a different output file, so one does not cover for the other: a constant in each path would satisfy both. A second value on each path is the smallest thing that tells a copied input from a constant.

For the chirp type I want three settings: 5300 with -20, 5500 with -20, and 5500 with -12. The first keeps the present check. From the first to the second only the frequency moves, and from the second to the third only the level moves. If the level were stuck at -20, the first two would pass and the third would fail; if the frequency were stuck at 5300, the first would pass and the other two would fail. Two settings that changed both inputs together would also catch a constant, but the pattern of passing cases would say less about which box was ignored.

xUnit's Theory with InlineData suits this better than a loop inside the existing method. Each setting gets its own result and its own window on its own fresh folder, because the call to Window happens inside the method. That last point matters: the settings would otherwise generate over one another's files, and an assertion could then be reading leftovers from the previous setting. It also keeps a failure on one setting from hiding the rest. The int parameters assign to the Value of a NumericUpDown without a cast, since int converts implicitly to decimal.

The expected frequency text goes in as its own argument and is not computed from the number. The file holds 5300 as 5.3e+09, and rebuilding that form in the test would mean guessing at a format string and perhaps repeating a mistake the generator makes. With literals, 5300 expects 5.3e+09 and 5500 expects 5.5e+09. I keep 5500 deliberately plain: it has as many significant digits as 5300, so the case is about whether the input is used and does not also raise a question about rounding.

The level key is now needed for a varying number in both tests, with two leading spaces that have to match because lines are compared whole. I put that text in one small helper, LevelLine, so the spacing is stated once. For -20 it gives exactly the string the chirp test spells out today, and for -12 exactly the one the hopping test counts. The comment about the spaces moves to the helper, and the one beside the chirp assertions then speaks only of the frequency form.

The hopping test gets -12 and -20. It does not set a required frequency, so it needs only the level as a parameter. Its count stays at 100 matching lines for either level, which is stricter than finding one: at -20, a sequence where a single hop kept another level would come out at 99 and fail. The checks on the distinct hop frequencies and on the three marker files run for both levels as well, unchanged.

One thing still has to be checked when these run: the limits of the two numeric boxes, because assigning a Value outside them throws. The levels -12 and -20 are both already assigned to numUpDown_RequiredLevel, so they are safe. 5500 is new for numUpDown_RequiredFreq, but it lies inside the 5250 to 5724 range that the hopping test accepts for its own channels, so it is probably allowed. The price is three more generations per full run, which seems fair for knowing that the boxes are really read.

@@ -66,21 +66,33 @@
             return File.ReadAllLines(Directory.GetFiles(folder, name, SearchOption.AllDirectories).Single());
         }
 
-        [Fact]
-        public void GeneratesAChirpTypeAsASequenceAtTheRequiredFrequencyAndLevel()
+        /// <summary>The line of a .pxs file that sets the given level.</summary>
+        static string LevelLine(int level)
+        {
+            // Lines are matched whole, so the two leading spaces must match exactly.
+            return "  <key name=\"Level\">" + level + "</key>";
+        }
+
+        // From each case to the next only one input changes, so the cases that fail show whether the
+        // frequency or the level was ignored.
+        [Theory]
+        [InlineData(5300, -20, "5.3e+09")]
+        [InlineData(5500, -20, "5.5e+09")]
+        [InlineData(5500, -12, "5.5e+09")]
+        public void GeneratesAChirpTypeAsASequenceAtTheRequiredFrequencyAndLevel(int frequency, int level, string writtenFrequency)
         {
             string folder;
             var form = Window(out folder);
             Find<RadioButton>(form, "btnFccType5").Checked = true;
-            Find<NumericUpDown>(form, "numUpDown_RequiredFreq").Value = 5300;
-            Find<NumericUpDown>(form, "numUpDown_RequiredLevel").Value = -20;
+            Find<NumericUpDown>(form, "numUpDown_RequiredFreq").Value = frequency;
+            Find<NumericUpDown>(form, "numUpDown_RequiredLevel").Value = level;
             Find<Button>(form, "btnGenerateSelectedWaveform").PerformClick();
 
             string[] pxs = Pxs(folder, "PXS Config File.pxs");
-            Assert.Contains("<key name=\"Frequency\">5.3e+09</key>", pxs);
-            // Lines are matched whole, so the two leading spaces of the level line and the 5.3e+09
-            // form of 5300 must match exactly.
-            Assert.Contains("  <key name=\"Level\">-20</key>", pxs);
+            // Lines are matched whole, so the written form of the frequency, such as 5.3e+09 for
+            // 5300, must match exactly.
+            Assert.Contains("<key name=\"Frequency\">" + writtenFrequency + "</key>", pxs);
+            Assert.Contains(LevelLine(level), pxs);
             var listed = pxs.Where(line => line.Contains("<key name=\"ArbFile\">") && line.Contains(".aiq")).ToList();
             Assert.True(listed.Count >= 4);
             foreach (string line in listed)
@@ -94,13 +106,15 @@
             form.Close();
         }
 
-        [Fact]
-        public void GeneratesAHoppingTypeOverOneHundredDistinctFrequencies()
+        [Theory]
+        [InlineData(-12)]
+        [InlineData(-20)]
+        public void GeneratesAHoppingTypeOverOneHundredDistinctFrequencies(int level)
         {
             string folder;
             var form = Window(out folder);
             Find<RadioButton>(form, "btnFccType6").Checked = true;
-            Find<NumericUpDown>(form, "numUpDown_RequiredLevel").Value = -12;
+            Find<NumericUpDown>(form, "numUpDown_RequiredLevel").Value = level;
             Find<Button>(form, "btnGenerateSelectedWaveform").PerformClick();
 
             // Each Hop Channel line's last tab field is parsed as a number once " MHz" is removed.
@@ -110,7 +124,7 @@
             Assert.Equal(100, hops.Distinct().Count());
             Assert.All(hops, mhz => Assert.InRange(mhz, 5250, 5724));
             string[] pxs = Pxs(folder, "Hop Sequence.pxs");
-            Assert.Equal(100, pxs.Count(line => line == "  <key name=\"Level\">-12</key>"));
+            Assert.Equal(100, pxs.Count(line => line == LevelLine(level)));
             Assert.Equal(3, Directory.GetFiles(folder, "FCC Type6*Markers(50us).aiq", SearchOption.AllDirectories).Length);
             form.Close();
         }
